The Element methods that reposition an element on the page without resizing it (SetX, SetLeft, SetRight, SetCenterX, their vertical counterparts, Move and SetAnchorPoint) each repeat the same sequence, differing only in how the distance is calculated. The rule that the anchor point and the box must travel together is therefore written out ten times, and a slip in any copy would detach one from the other. We want that rule stated once, with each setter showing only what is specific to it. Signatures, virtual members, resulting placements, thread checks and undo behaviour must stay as they are.

Ten methods reposition an element without changing its size: SetX, SetLeft, SetRight, SetCenterX, SetY, SetBottom, SetTop, SetCenterY, Move and SetAnchorPoint. Each one calls LayoutUtil.EnsureCIMThread, queries a Simple placement, works out a distance, adds that distance to an anchor coordinate and to the matching box edge, and passes the result to ApplyPlacementChange. The only part that really differs is the distance.

The repetition matters because those two additions carry a rule. A placement holds the anchor in x and y, and the box in left, bottom, width and height. A pure move has to change x and left by the same amount, or y and bottom by the same amount. If one copy updated left and forgot x, the code would still compile and the anchor would silently drift away from the box. Today nothing but careful copying keeps the ten bodies consistent.

The repetition also hides the interesting part of each method. SetRight measures from left plus width, SetCenterX from left plus half the width, and SetTop from bottom plus height. Those expressions are the whole meaning of the setters, yet each sits in the middle of five lines that are the same as its neighbour's. A reader comparing SetLeft with SetRight has to scan both bodies to find the one line that differs.

I want one private method, ShiftPlacement, to own the sequence. It takes two optional functions, deltaX and deltaY, each of which receives the placement and returns the distance to move along its axis. It does the thread check, the query, the paired additions and the call to ApplyPlacementChange. Each setter then becomes a single expression that supplies only its own distance.

The distance has to be a function rather than a number, because most of the setters cannot know it until the placement has been queried. If the helper took plain numbers, every setter would have to query first, and the thread check and the query would remain repeated in each of them. With a function, the helper queries once and then asks for the distance, which is the order the present bodies follow.

An obvious alternative is to let the other setters call Move, since Move already adds a distance to all four fields. I reject that for two reasons. Move is virtual, so a subclass that overrides it would suddenly intercept SetX or SetTop as well, which does not happen today. It would also need the distance beforehand, so the setter would query the placement once and Move would query it again. A private helper avoids both problems.

Another option is a small static method that takes the placement by ref and performs only the two additions. That would protect the anchor rule, but the thread check, the query and the final call would still be repeated ten times. Since all ten methods share the complete sequence, it makes sense to share all of it.

Take SetX(5) on a placement with x=2 and left=1. The present body computes a delta of 3 and records x=5 and left=4. With the helper, the function x - placement.x also returns 3, and the same two additions give x=5 and left=4. For SetRight(6) with left=1, width=2 and x=2, the right edge is at 3, so the delta is 3 in both forms. The result is left=4, x=5 and an unchanged width, which puts the right edge at 6.

SetAnchorPoint is the case that uses both axes. With x=2, left=1, y=2 and bottom=1, moving the anchor to (5, 7) gives a horizontal delta of 3 and a vertical delta of 5. Both forms record x=5, left=4, y=7 and bottom=6 in a single call to ApplyPlacementChange. Keeping that as one call is important, because the method's own documentation promises one undoable operation rather than two.

When a setter concerns only one axis, the other function is omitted and the helper skips that axis entirely. I prefer this to treating a missing function as a distance of zero. Skipping means SetX writes nothing to y or bottom, exactly as now, and nobody has to wonder whether adding zero to those fields is harmless. Named arguments keep the axis visible at each call, so a horizontal setter reads as deltaX and a vertical one as deltaY.

The evaluation order deserves a brief look. In the helper, deltaY runs after x and left have already been shifted. SetAnchorPoint behaves the same way today: it computes its vertical delta after the horizontal additions. None of the vertical expressions reads x, left or width, so the order cannot influence a result. In Move, both functions ignore the placement and simply return the distances the caller gave.

Unusual inputs keep their present treatment. SetX(2) on an element whose x is already 2 gives a delta of 0, and the placement is still handed to ApplyPlacementChange, so I add no early exit for a zero distance. A NaN argument propagates through the subtraction and both additions in either form. None of the ten methods validates its argument today, and this work is not the place to start.

Callers should notice nothing. Every method keeps its name, its parameters, its accessibility and its virtual modifier, so a subclass such as CruisingAltitudeDiagram can still override any of them. The arithmetic uses the same expressions in the same grouping, which rules out rounding differences. One thing still has to be checked: if EnsureCIMThread reports the name of the member that called it, that name would now be ShiftPlacement. It probably only tests the current thread, but a glance at it is worthwhile.

A test should pin the placement handed over for each setter, starting from values in which the anchor is neither the left nor the bottom edge, so that a mistaken reference field shows up. Each single-axis case should assert that the other axis and the size are unchanged. SetAnchorPoint and Move should each be checked for exactly one recorded operation. SetTop(8) with bottom=2, height=3 and y=2 is a good vertical example: the top starts at 5, the delta is 3, and both bottom and y end at 5.

@@ -243,13 +243,32 @@
         /// Shifts the anchor x and the box's left edge by the same delta, so the element moves
         /// without resizing; with x=2, left=1, SetX(5) gives delta 3, x=5, left=4.
         /// </summary>
-        public virtual void SetX(double x)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = x - placement.x;
-            placement.x += delta;
-            placement.left += delta;
+        public virtual void SetX(double x) => ShiftPlacement(deltaX: placement => x - placement.x);
+
+        /// <summary>
+        /// Shared path of the setters that move the element without resizing it. The placement is
+        /// queried afresh; each function is given it and returns the distance to move along its
+        /// own axis, and an omitted function leaves that axis untouched.
+        /// </summary>
+        private void ShiftPlacement(
+            Func<ServiceContracts.Placement, double> deltaX = null,
+            Func<ServiceContracts.Placement, double> deltaY = null)
+        {
+            LayoutUtil.EnsureCIMThread();
+            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
+            // The anchor point and the box always move by the same distance.
+            if (deltaX != null)
+            {
+                double distance = deltaX(placement);
+                placement.x += distance;
+                placement.left += distance;
+            }
+            if (deltaY != null)
+            {
+                double distance = deltaY(placement);
+                placement.y += distance;
+                placement.bottom += distance;
+            }
             ApplyPlacementChange(placement);
         }
 
@@ -257,43 +276,19 @@
         /// Moves the element so its left edge lands on x; with left=1, x=2, SetLeft(4) gives delta
         /// 3, left=4, x=5.
         /// </summary>
-        internal virtual void SetLeft(double x)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = x - placement.left;
-            placement.x += delta;
-            placement.left += delta;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void SetLeft(double x) => ShiftPlacement(deltaX: placement => x - placement.left);
 
         /// <summary>
         /// The right edge is left+width, and width is left unchanged; with left=1, width=2,
         /// SetRight(6) gives delta 3, left=4, right 6.
         /// </summary>
-        internal virtual void SetRight(double x)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = x - (placement.left + placement.width);
-            placement.x += delta;
-            placement.left += delta;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void SetRight(double x) => ShiftPlacement(deltaX: placement => x - (placement.left + placement.width));
 
         /// <summary>
         /// The centre is left+width/2; with left=1, width=4 the centre is 3, so SetCenterX(5) moves
         /// left to 3 and x by 2.
         /// </summary>
-        internal virtual void SetCenterX(double x)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = x - (placement.left + placement.width / 2d);
-            placement.x += delta;
-            placement.left += delta;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void SetCenterX(double x) => ShiftPlacement(deltaX: placement => x - (placement.left + placement.width / 2d));
 
         public virtual double GetY()
         {
@@ -305,42 +300,18 @@
         /// Vertical counterpart of SetX: y and bottom move by the same delta and height stays as it
         /// is.
         /// </summary>
-        public virtual void SetY(double y)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = y - placement.y;
-            placement.y += delta;
-            placement.bottom += delta;
-            ApplyPlacementChange(placement);
-        }
+        public virtual void SetY(double y) => ShiftPlacement(deltaY: placement => y - placement.y);
 
         /// <summary>
         /// With bottom=1, y=2, SetBottom(0) gives delta -1, bottom=0, y=1.
         /// </summary>
-        internal virtual void SetBottom(double y)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = y - placement.bottom;
-            placement.y += delta;
-            placement.bottom += delta;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void SetBottom(double y) => ShiftPlacement(deltaY: placement => y - placement.bottom);
 
         /// <summary>
         /// The top edge is bottom+height; with bottom=2, height=3 the top is 5, so SetTop(8) moves
         /// bottom to 5 and y by 3.
         /// </summary>
-        internal virtual void SetTop(double y)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = y - (placement.bottom + placement.height);
-            placement.y += delta;
-            placement.bottom += delta;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void SetTop(double y) => ShiftPlacement(deltaY: placement => y - (placement.bottom + placement.height));
 
         /// <summary>
         /// Unlike the cached getters, this always queries a fresh simple placement and builds the
@@ -410,30 +381,13 @@
         /// Relative move: both distances are added to the anchor and the box edges, so SetX(x) is
         /// the same as Move(x - GetX(), 0) on a fresh placement.
         /// </summary>
-        internal virtual void Move(double xDistance, double yDistance)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            placement.x += xDistance;
-            placement.left += xDistance;
-            placement.y += yDistance;
-            placement.bottom += yDistance;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void Move(double xDistance, double yDistance) => ShiftPlacement(placement => xDistance, placement => yDistance);
 
         /// <summary>
         /// The centre is bottom+height/2; with bottom=0, height=4 the centre is 2, so SetCenterY(3)
         /// moves bottom and y up by 1.
         /// </summary>
-        internal virtual void SetCenterY(double y)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double delta = y - (placement.bottom + placement.height / 2d);
-            placement.y += delta;
-            placement.bottom += delta;
-            ApplyPlacementChange(placement);
-        }
+        internal virtual void SetCenterY(double y) => ShiftPlacement(deltaY: placement => y - (placement.bottom + placement.height / 2d));
 
         public virtual double GetWidth()
         {
@@ -557,18 +511,9 @@
         /// Does the work of SetX and SetY together, so the move is recorded as a single undoable
         /// operation rather than two.
         /// </summary>
-        public virtual void SetAnchorPoint(Coordinate2D anchorPoint)
-        {
-            LayoutUtil.EnsureCIMThread();
-            var placement = QueryPlacement(ServiceContracts.ElementPlacementOptions.Simple, true);
-            double deltaX = anchorPoint.X - placement.x;
-            placement.x += deltaX;
-            placement.left += deltaX;
-            double deltaY = anchorPoint.Y - placement.y;
-            placement.y += deltaY;
-            placement.bottom += deltaY;
-            ApplyPlacementChange(placement);
-        }
+        public virtual void SetAnchorPoint(Coordinate2D anchorPoint) => ShiftPlacement(
+            placement => anchorPoint.X - placement.x,
+            placement => anchorPoint.Y - placement.y);
 
         /// <summary>
         /// Queries the graphic placement, or the rotated-graphic one when rotated is true, and
